On non-taxed items that offer a desoneração reason, two cases go wrong. If no reason is selected, for instance because the combo ends up empty, the screen fails instead of treating the item as having no reason. If the selected reason does not accept a percentage, the value typed earlier stays behind: the summary still announces it although 0 is saved, and a negative one keeps counting as invalid in a field the user cannot edit. In both cases the percentage should become 0 and stay 0 until retyped, and a missing reason should be saved as empty.

The item has one decision point, VerificarAlteracaoValorIcmsDesonerado, which runs once during projection with the combo's ItemSelecionado and again on each selection event. Today it only flips PodeInformarPercentualIcms, by reading Codigo straight from the reason it receives, and then raises the combo property. Both problems start there: it assumes a reason always arrives, and it leaves the percentage alone when the reason forbids one.

The first case is the missing selection. With a null reason, the expression !motivoDesoneracaoIcms.Codigo.Equals(0) throws a NullReferenceException. Since projection passes ItemSelecionado directly, the failure can hit while a stored record is being opened, before the user touches anything. I have to infer how the combo gets there: a stored reason that it does not offer for the situation code is the likely route, and clearing the selection is another. The combo's own code still has to be checked for which of these really occur.

The second case is the leftover percentage. Suppose the user picks a reason with a code such as 9, types 5, and then switches to the reason with code 0. The flag goes false and AtualizarDto writes 0, but PercentualIcms still holds 5. Informacao tests only that PercentualIcms exists and that Valor is above 0, so the summary keeps saying that a percentage of 5 applies. What the user reads and what gets saved disagree.

A negative value makes this worse. The comment above the construction of PercentualIcms says a negative is always invalid for the codes that reach that line. If the user types -3 and then selects the reason with code 0, the summary shows nothing, because -3 is not above 0, yet the invalid value is still sitting in a field that can no longer be edited. The parent recomputes Valido from its item, so the screen probably stays invalid until the user picks another reason, repairs the number and switches back. That is a poor trap for a value that would be saved as 0 anyway.

I could fix the summary alone by also testing PodeInformarPercentualIcms in Informacao. That would hide the 5 but do nothing for the -3, because the validator looks at the value and not at the flag. Changing how validity is computed would mean depending on the base class mechanism behind the ValidNotNull attributes, which is more than this class needs. Resetting the percentage at the moment it stops being applicable solves both symptoms at their source, and the existing Valor > 0 test then gives the right summary without being touched.

For the reset I build a fresh ValorIgualOuMaiorQueZero with 0, using the same constructor that projection already calls, instead of assigning to Valor, whose setter I would have to verify. The description passed to that constructor is now needed twice, so it moves into a private constant with the same text. PercentualIcms is a plain auto-property, so replacing the object does not notify anyone by itself. I therefore raise the property change explicitly, as the class already does for MotivoDesoneracaoIcms, so that the bound field picks up the new object.

Order matters a little. Setting PodeInformarPercentualIcms probably raises its own notification, and the parent reacts to every notification from its item. If I set the flag first, the parent could rebuild its summary while the old 5 is still there, only to correct it a moment later. So I work out the answer in a local variable, clear the percentage when the answer is no, then set the flag, and finally let the existing notification for the combo run as it does now.

The reset has a cost that I accept and that the request states: switching from a reason that takes a percentage to one that does not, and back again, no longer brings the typed number back. Keeping it hidden somewhere for a possible return would add state nobody can see. When the value is already 0 I skip the replacement, so the common case, opening a record with code 0 and percentage 0, creates no extra object and raises no extra notification.

A missing reason gets the same treatment as code 0: no percentage may be entered. Beyond the decision itself, two other places read from the combo once it exists. Informacao appends the combo's text, and AtualizarDto calls its Dto method. Both may well depend on a selected item, so I ask a small private property whether there is a combo with a selection before using either. Without one, the summary adds no reason text, and the DTO receives an empty CodigoDescricaoDto, exactly what is already stored when there is no combo at all.

With values: a stored record of code 41 with percentage 7 whose reason leaves ItemSelecionado null throws during projection under the present lines. Under the new ones the flag is false, the percentage becomes 0, the summary mentions neither percentage nor reason, and saving writes an empty reason and 0. A record with the reason of code 0 and a stored 5 opens today with the 5 in the summary; afterwards it opens with 0, which is what saving it would already write. With the reason of code 9 and 5, nothing differs: the flag is true and 5 is shown and saved.

NaoTributadoInterestadualViewModel derives from this class and calls base.ProjectedAsViewModel from its own override. The signatures and public members it can rely on keep their shape, so it compiles and gets the new handling for free. The one thing to check there is whether it holds on to the PercentualIcms object after projection, because that object may now be replaced when the reason changes. Reading through the property is safe.

Some comments stop being true and have to follow. The one in AtualizarDto describes a field that still shows 5 with code 0, and the one about the empty CodigoDescricaoDto mentions only the absent combo. The conditional that writes the percentage itself stays, since it remains correct and also covers codes where PercentualIcms is never created.

Tests should pin the transitions and not just the end state. From a reason of code 9 with 5, selecting code 0 should leave Valor at 0, the flag false, no percentage in Informacao and a change notification for PercentualIcms. The same path with -3 should end with a valid percentage. Going back to code 9 should enable entry with 0. A null selection, both at projection and through the event, should not throw and should produce an empty reason in the DTO. Finally, moving between two reasons that both accept a percentage must leave the typed value intact.

@@ -3,9 +3,11 @@
  * desoneração reason combo and a percentage used to compute the desoneração. Projection builds
  * both, subscribes to the combo's selection event and applies the current selection at once. Each
  * selection decides whether the percentage may be entered and re-raises the combo property, which
- * the parent situation view model turns into refreshed Informacao and Valido. AtualizarDto writes
- * the reason and a percentage forced to 0 when entry is not allowed. Dispose removes the
- * subscription.
+ * the parent situation view model turns into refreshed Informacao and Valido. A missing selection
+ * counts as a reason that takes no percentage. Whenever entry is not allowed the percentage is
+ * reset to 0, so no leftover value is shown or validated. AtualizarDto writes the reason, empty
+ * when none is selected, and a percentage forced to 0 when entry is not allowed. Dispose removes
+ * the subscription.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -16,6 +18,11 @@
 {
     public class NaoTributadoViewModel : SituacaoTributariaItemViewModel
     {
+        /// <summary>
+        /// Description given to the percentage validator, both on projection and on reset.
+        /// </summary>
+        private const string DescricaoPercentualIcms = "Percentual do ICMS para cálculo da desoneração";
+
         [ValidNotNull]
         public MotivoDesoneracaoIcmsComboBoxViewModel MotivoDesoneracaoIcms { get; set; }
 
@@ -28,8 +35,13 @@
         public bool PodeMostrarDesoneracaoIcms => SituacaoTributariaDto.Codigo.Equals(40) || SituacaoTributariaDto.Codigo.Equals(41) || SituacaoTributariaDto.Codigo.Equals(50);
 
         /// <summary>
+        /// False when the combo was not built and also when it was built but has no selected reason.
+        /// </summary>
+        private bool PossuiMotivoSelecionado => HelperObject.IsNotNull(MotivoDesoneracaoIcms) && HelperObject.IsNotNull(MotivoDesoneracaoIcms.ItemSelecionado);
+
+        /// <summary>
         /// Bound flag that is set only by VerificarAlteracaoValorIcmsDesonerado. It stays false for
-        /// codes where the combo is not built.
+        /// codes where the combo is not built and is false while no reason is selected.
         /// </summary>
         public bool PodeInformarPercentualIcms
         {
@@ -54,7 +66,8 @@
                 if (HelperObject.IsNotNull(PercentualIcms) && PercentualIcms.Valor > 0)
                     info += $" Perc. Icms deson.: {PercentualIcms.Informacao}";
 
-                if (HelperObject.IsNotNull(MotivoDesoneracaoIcms))
+                // Without a selected reason there is no reason text to append.
+                if (PossuiMotivoSelecionado)
                     info += MotivoDesoneracaoIcms.Informacao;
 
                 return info;
@@ -75,10 +88,11 @@
 
             // This validator allows negatives only for codes 90 and 900. Since only 40, 41 or 50
             // reach this line, a negative percentage is always invalid here.
-            PercentualIcms = new ValorIgualOuMaiorQueZero(SituacaoTributariaDto, Dto.Percentual, "Percentual do ICMS para cálculo da desoneração");
+            PercentualIcms = new ValorIgualOuMaiorQueZero(SituacaoTributariaDto, Dto.Percentual, DescricaoPercentualIcms);
 
             // Applies the loaded selection immediately, so PodeInformarPercentualIcms matches the
-            // stored reason before the user changes anything.
+            // stored reason before the user changes anything. The selection may be missing, and a
+            // stored percentage that the reason does not accept is reset to 0 here.
             VerificarAlteracaoValorIcmsDesonerado(MotivoDesoneracaoIcms.ItemSelecionado);
         }
 
@@ -89,12 +103,35 @@
         
         private void VerificarAlteracaoValorIcmsDesonerado(MotivoDesoneracaoICMS motivoDesoneracaoIcms)
         {
-            // A reason with code 0 disables the percentage; any other code enables it.
-            PodeInformarPercentualIcms = !motivoDesoneracaoIcms.Codigo.Equals(0);
+            // A missing reason or a reason with code 0 disables the percentage; any other code
+            // enables it.
+            var podeInformarPercentual = HelperObject.IsNotNull(motivoDesoneracaoIcms) && !motivoDesoneracaoIcms.Codigo.Equals(0);
+
+            // Resets before the flag changes, so whoever reacts to the flag no longer finds the
+            // leftover percentage.
+            if (!podeInformarPercentual)
+                ZerarPercentualIcms();
+
+            PodeInformarPercentualIcms = podeInformarPercentual;
             
             // The parent SituacaoTributariaViewModel handles every PropertyChanged of its item.
             // Raising this makes it recompute Informacao and Valido.
             RaisePropertyChanged(() => MotivoDesoneracaoIcms);
+        }
+
+        /// <summary>
+        /// Discards a percentage that no longer applies. Otherwise Informacao would still announce a
+        /// positive value, and a negative one would stay invalid in a field that cannot be edited.
+        /// </summary>
+        private void ZerarPercentualIcms()
+        {
+            if (HelperObject.IsNull(PercentualIcms) || PercentualIcms.Valor == 0)
+                return;
+
+            PercentualIcms = new ValorIgualOuMaiorQueZero(SituacaoTributariaDto, 0, DescricaoPercentualIcms);
+
+            // The property does not notify by itself, so the bound field is told about the new object.
+            RaisePropertyChanged(() => PercentualIcms);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -103,11 +140,13 @@
             if (HelperObject.IsNull(percentualDto))
                 return;
 
-            // When no combo exists (codes other than 40, 41 and 50), an empty CodigoDescricaoDto
-            // is stored instead of null.
-            percentualDto.MotivoDesoneracaoIcms = MotivoDesoneracaoIcms?.Dto() ?? new MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto();
+            // When no combo exists (codes other than 40, 41 and 50) or no reason is selected, an
+            // empty CodigoDescricaoDto is stored instead of null.
+            percentualDto.MotivoDesoneracaoIcms = PossuiMotivoSelecionado
+                ? MotivoDesoneracaoIcms.Dto()
+                : new MelriRa.Infrastructure.Crosscutting.Dto.CodigoDescricaoDto();
             // `??` binds tighter than `?:`, so this reads as PodeInformar ? (PercentualIcms?.Valor
-            // ?? 0) : 0. For example, a reason with code 0 stores 0 even if the field shows 5.
+            // ?? 0) : 0. For example, a missing reason or a reason with code 0 always stores 0.
             percentualDto.Percentual = PodeInformarPercentualIcms ? PercentualIcms?.Valor ?? 0 : 0;
 
             base.AtualizarDto(ref percentualDto);
